World tree rows offer their six slots only as separately numbered names and amounts, so code that walks the slots must spell out every pair itself and can mismatch them. Let callers get a slot's name and amount together by slot number, rejecting numbers outside 1 to 6.

Each slot of a world tree row is loaded as two unrelated values: Attr6 comes from QueryString("Attr6") and Value6 from QueryFix64("Value6"). The comment above the first slot's fields says outright that the class links them only by the shared number. Anyone who wants to handle the slots in a loop therefore has to write that pairing out by hand, and nothing stops a slip such as taking the name of slot 4 with the amount of slot 5. Both types fit, so the compiler stays silent.

The pairing belongs to the row, so I add GetSlot, which takes the slot number, returns the name and hands the amount out through an out parameter. Two separate lookups, one for names and one for amounts, would still let a caller pass different numbers to each. Moving the slots into arrays would disturb the one-property-per-column layout for no gain to callers. WorldTreeConfigCategory is built over this class as its row type, and an extra method leaves that declaration alone.

Take a row with "Hp" in Attr6 and 5 in Value6. Today a caller has to read the two properties separately; with the new method, GetSlot(6, out value) returns "Hp" and sets value to 5. GetSlot(0, out value) and GetSlot(7, out value) throw ArgumentOutOfRangeException, because a wrong number is a caller's mistake and should not look like an unused slot. A slot whose name is blank in the table comes back just as it was loaded, and judging it stays with the caller.

The method reads through the properties instead of the fields, since their getters probably trigger the load on first use; that is worth checking with a fresh row whose first access is GetSlot. A test should give all six slots distinct names and amounts, compare each pair with the numbered properties, and cover 0 and 7. The field comment also has to change, because its claim that nothing links the two columns stops being true.

@@ -13,8 +13,8 @@
     {
 		protected int m_Cost;
 		/// <summary>
-		/// Slot N's name and amount come from separate columns, AttrN and ValueN. This class does
-		/// not link them beyond the shared number.
+		/// Slot N's name and amount come from separate columns, AttrN and ValueN. GetSlot pairs
+		/// them by the shared number.
 		/// </summary>
 		protected string m_Attr1;
 		protected Fix64 m_Value1;
@@ -249,5 +249,22 @@
 			// The base step runs last, once every slot and the flag are stored.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// Returns the attribute name of slot 1 to 6 and hands out the amount of the same slot.
+		/// </summary>
+		public string GetSlot(int slot, out Fix64 value)
+		{
+			switch (slot)
+			{
+				case 1: value = this.Value1; return this.Attr1;
+				case 2: value = this.Value2; return this.Attr2;
+				case 3: value = this.Value3; return this.Attr3;
+				case 4: value = this.Value4; return this.Attr4;
+				case 5: value = this.Value5; return this.Attr5;
+				case 6: value = this.Value6; return this.Attr6;
+				default: throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
